In the lucky-draw panel, a reward may have no part that fits the player's gender. Choosing its slot still highlights it while the model keeps its previous outfit, so the highlight names something the character is not wearing. The panel can even open that way, because it always starts on the first reward.

Rewards the character cannot try on should have visibly darker icons. The panel should open on the first reward that can be worn, and the highlight should only ever mark the reward on the model. Choosing a darkened reward should change nothing.

The panel exists so the player can see a reward on their own character before paying for a draw. That only works if the highlighted slot and the outfit on the model agree. In setAvatar they can come apart: the highlight moves first, and whether there is anything to wear is worked out afterwards.

The method hides the four slot backgrounds, shows the Texture1 child of the slot it was given, and only then looks up the item. If the lookup fails it returns. Otherwise it collects the parts whose Gender mask shares a bit with the player's, and if that list is empty it returns again without calling Wear. Both early exits leave the highlight on a slot whose reward never reached the model.

SetRaffInfo makes this worse by always passing item1. If the first reward has nothing for this player, the panel opens with slot one highlighted and the model in whatever it had on before. Nothing on screen says that the reward doesn't suit the character, so the player would reasonably take the current outfit for the prize.

Take a player with gender 1, a first reward with a single part of mask 2, and a second reward with parts of masks 3 and 2. At present 2 & 1 is 0, so the list for item1 is empty: slot one lights up and Wear is not called. With the new behaviour setAvatar returns false for item1 without touching the highlight, then item2 yields one part because 3 & 1 is 1, so slot two lights up and the model puts that part on.

Now suppose the same player picks slot one. Today the highlight jumps to slot one while the model stays in the second reward. Afterwards the empty list is found before anything is hidden or shown, so the highlight stays on slot two, which is what the model is wearing. The darker icon on slot one explains why nothing happened.

Three things need the same answer: dressing the model, choosing the opening slot and darkening icons. So I split the part filter out into GetWearableParts, which returns an empty list for an unknown item as well as for one with no fitting part. The mask test itself stays as it is. If the darkening had its own copy of that test, the two could drift apart, and an icon could look available while its slot did nothing.

setAvatar then becomes short: get the parts, return false if there are none, otherwise move the highlight, call Wear and return true. The bool lets the opening choice be a chain of || over the four slots, which stops at the first one that dresses the model. Slot order is therefore the preference order, and a set whose first reward fits opens exactly where it does now.

One case needs its own handling: a set in which nothing fits. setAvatar leaves the highlight alone on failure, which is right for a click but wrong when new rewards arrive, because a highlight from the previous set would then sit on an unrelated reward. So when the chain comes back false, PreviewFirstWearable hides all the backgrounds. The model keeps its current clothes and no slot claims them.

I considered leaving the highlight as it is and only darkening the icons. That would be smaller, but the highlight would still say two different things depending on the slot. I also considered hiding rewards that don't fit, and that would be worse: they are still part of the prize set, and the player should know about them before drawing. A darker icon keeps the reward in view and is honest about the preview.

For the darkening I don't want to assume the icons are plain white in the prefab. Awake records the colour of each of the four textures, and MarkSlot multiplies the recorded red, green and blue by 1 or by 0.4, leaving alpha alone. A white icon at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) when nothing fits and stays (1, 1, 1, 1) when something does. Because it always starts from the recorded colour, repeated sets cannot darken an icon further, and a slot recovers when a wearable reward arrives.

SetRaffInfo marks the slots as soon as it has stored the new GodInfo, ahead of the icon loading. I expect the loading to set only the texture and leave the widget colour alone, but that still has to be checked in the running panel, along with any button component that tints the same icon on hover or press. If either one writes the colour, the marking would have to be applied after it.

LuckyDrawMngProxy calls SetRaffInfo with the reward set and the two prices, and that signature doesn't change. setAvatar is private, so giving it a return value affects nobody outside the class, and a handler that ignores the result still compiles. The cost is that each reward's parts are worked out once for its icon's shade, and those of the rewards tried for the opening slot a second time, which is trivial for four items.

There is one small side effect. Before any reward set has arrived, the panel holds a fresh GodInfo whose ids probably match no item. Choosing a slot then highlights it today; afterwards it does nothing, which fits the rule that a highlight means the model is wearing that reward. The four hide calls that Awake and setAvatar each spell out also move into HideSlotBgs, since the empty-set case would otherwise need a third copy.

A test should pin down four situations: the first reward fits and the panel opens on it; the first does not and the second does, so slot two opens with slot one darkened; none fit, so no background shows and Wear is not called; and a darkened slot is chosen after a successful preview, leaving both highlight and outfit in place. It is also worth sending an unwearable set followed by a wearable one, to confirm that the icon colours return to their recorded values. The class summary has to change too, because it says the model is dressed in the first item.

@@ -3,8 +3,9 @@
  * own character for trying rewards on. Awake subscribes to ActProxy's raffle update, hides the
  * slot backgrounds, wires the buttons, creates the model through EntityManager and fills in the
  * description. Close removes the subscription. SetRaffInfo receives the reward set and prices,
- * loads the slot icons and dresses the model in the first item. Clicking a slot dresses the model
- * in those parts of that item whose gender mask matches the player's.
+ * loads the slot icons, darkens the icons of items the character cannot wear and dresses the model
+ * in the first item it can. Clicking a slot dresses the model in those parts of that item whose
+ * gender mask matches the player's; a slot without such parts leaves model and highlight alone.
  */
 using RALSAVO;
 using System;
@@ -13,7 +14,11 @@
 
 public class GodRaffleMng : BaseDialogPanel
 {
+  // Brightness factor for the icon of an item that has no part the player's character can wear.
+  private const float UnwearableShade = 0.4f;
   private GodInfo m_GodInfoVo = new GodInfo();
+  // Colours the four slot icons have in the prefab, in slot order.
+  private Color[] m_IconColors;
   public GameObject btn_one;
   public GameObject btn_ten;
   public GameObject btn_item1;
@@ -41,10 +46,15 @@
   {
     base.Awake();
     Singleton<ActProxy>.instance.activeUpdateRaff += new Action<SpecialActType>(this.RandRaffleCallBack);
-    Utility.Hide(this.item1bg);
-    Utility.Hide(this.item2bg);
-    Utility.Hide(this.item3bg);
-    Utility.Hide(this.item4bg);
+    this.HideSlotBgs();
+    // Recorded before any icon is darkened, so that a later reward set can restore them.
+    this.m_IconColors = new Color[]
+    {
+      this.item1.color,
+      this.item2.color,
+      this.item3.color,
+      this.item4.color
+    };
     // Assigning onClick with = replaces any earlier handler. Both draw buttons pass the same VIP
     // privilege check before raising Action_LuckyBuy with 0: the one-draw button sends
     // SACT_GOODFORTUNE and the ten-draw button sends SACT_GODDESSOFFORTUNE.
@@ -97,8 +107,12 @@
     this.price_one.text = m_GoodRaffle_1.ToString();
     this.price_ten.text = m_GoodRaffle_10.ToString();
     this.m_GodInfoVo = vo1;
-    // The model wears the first item by default as soon as new info arrives.
-    this.setAvatar(this.m_GodInfoVo.item1, this.btn_item1);
+    this.MarkSlot(this.item1, this.m_IconColors[0], this.m_GodInfoVo.item1);
+    this.MarkSlot(this.item2, this.m_IconColors[1], this.m_GodInfoVo.item2);
+    this.MarkSlot(this.item3, this.m_IconColors[2], this.m_GodInfoVo.item3);
+    this.MarkSlot(this.item4, this.m_IconColors[3], this.m_GodInfoVo.item4);
+    // The model wears the first item that fits it as soon as new info arrives.
+    this.PreviewFirstWearable();
     ItemData itemData = Singleton<ItemReader>.instance.GetItem(this.m_GodInfoVo.item1);
     if (itemData != null)
     {
@@ -133,19 +147,55 @@
     Singleton<SystemProxy>.instance.ShowGodRankUpRule();
   }
 
-  private void setAvatar(uint itemid, GameObject icon)
-  {
-    // Every slot background is hidden, then the "Texture1" child of the clicked button is shown.
-    // This happens before the item lookup, so it occurs even when the item is unknown.
+  private void HideSlotBgs()
+  {
     Utility.Hide(this.item1bg);
     Utility.Hide(this.item2bg);
     Utility.Hide(this.item3bg);
     Utility.Hide(this.item4bg);
+  }
+
+  // Darkens the icon when the character can wear no part of the item, and otherwise gives it back
+  // its normal colour.
+  private void MarkSlot(UITexture icon, Color normal, uint itemid)
+  {
+    float shade = this.GetWearableParts(itemid).Count > 0 ? 1f : UnwearableShade;
+    icon.color = new Color(normal.r * shade, normal.g * shade, normal.b * shade, normal.a);
+  }
+
+  // Tries the slots in order and stops at the first one that dresses the model.
+  private void PreviewFirstWearable()
+  {
+    bool worn = this.setAvatar(this.m_GodInfoVo.item1, this.btn_item1)
+      || this.setAvatar(this.m_GodInfoVo.item2, this.btn_item2)
+      || this.setAvatar(this.m_GodInfoVo.item3, this.btn_item3)
+      || this.setAvatar(this.m_GodInfoVo.item4, this.btn_item4);
+    // A highlight left over from an earlier reward set would point at the wrong item.
+    if (!worn)
+      this.HideSlotBgs();
+  }
+
+  // Returns false when the item has nothing the character can wear. The model then keeps what it
+  // already wears and the highlight stays where it is.
+  private bool setAvatar(uint itemid, GameObject icon)
+  {
+    List<uint> uintList = this.GetWearableParts(itemid);
+    if (uintList.Count == 0)
+      return false;
+    // Every slot background is hidden, then the "Texture1" child of the given button is shown.
+    this.HideSlotBgs();
     Utility.Show(icon.transform.Find("Texture1").gameObject, true);
+    this.m_Player.Wear(uintList, true);
+    return true;
+  }
+
+  // The list is empty when the item is unknown or none of its parts match the player's gender.
+  private List<uint> GetWearableParts(uint itemid)
+  {
     List<uint> uintList = new List<uint>();
     ItemData itemData1 = Singleton<ItemReader>.instance.GetItem(itemid);
     if (itemData1 == null)
-      return;
+      return uintList;
     // The keys of paramss are item ids of parts. Each part is kept when its gender bitmask shares
     // a bit with the player's; for example, a part with mask 3 passes for gender 1, while mask 2
     // fails.
@@ -155,9 +205,6 @@
       if (itemData2 != null && (itemData2.Gender & SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Gender) != 0U)
         uintList.Add(current.Key);
     }
-    // When no part matches, the model keeps what it already wears.
-    if (uintList.Count == 0)
-      return;
-    this.m_Player.Wear(uintList, true);
+    return uintList;
   }
 }
